The SqlObjects list file is very strict and fails badly. A blank line, or one with too few fields, stops the run with a bare IndexOutOfRangeException, and by then the objects listed above it have already been scripted. Two spaces or a tab between fields shift every value into the wrong position. A trailing space produces an empty upgrade path. Nothing can be commented out.

The list should accept blank lines and whole-line comments starting with # or --. It should allow any run of spaces or tabs between fields. It should check the whole file first and report every bad line with its line number before anything is extracted.

Today ExtractSpecifiedObjectsFromCommandLine reads the file named by the SqlObjects switch with File.ReadAllLines and splits each line on a single space character. It then indexes splits[0], splits[1] and splits[2] directly and takes splits[3] as the upgrade path when more than three pieces come back. Each line is handed to base.ExtractSpecifiedObjects in turn, and the process exits with code 0 at the end. The existing comment already admits that a line with fewer fields throws IndexOutOfRangeException. Nothing in the loop separates a malformed line from a good one.

Several ordinary ways of writing such a list break this. An empty line, for example a blank line between groups, splits into a single empty string, so splits[1] throws. Because extraction happens inside the same loop, every object on the lines before it has already been written to its rollback and upgrade files. The run stops halfway with an exception that names no line.

A double space, as in "Views  dbo.V r.sql", splits into "Views", "", "dbo.V", "r.sql". The object name becomes an empty string and the rollback path becomes "dbo.V". Nothing complains. A trailing space, as in "Views dbo.V r.sql ", gives four pieces, the last of them empty. So scriptUpgrade is "" rather than null, and the base class probably treats that differently from "no upgrade path". Tabs are not separators at all.

The other direction is just as silent. A path containing a space, such as "C:\My Scripts\r.sql", produces more than four pieces. The first half of the path becomes the rollback target, the second half becomes the upgrade target, and anything beyond the fourth piece is dropped without a word.

The list also has no way to disable an entry temporarily. Users have to delete the line and remember to put it back. Anyone who keeps these lists under version control will want comments, and the obvious markers for a SQL crowd are # and --. Neither can start a sensible object type, so treating a line whose first non-blank characters are one of them as a comment is unambiguous. I will support whole-line comments only. An inline trailing comment would need quoting rules, and this format has none.

I want reading and validating to be a separate step that runs over the whole file before any extraction. That step collects the parsed entries, and it also collects every problem with its one-based line number and the offending text. If any problem exists, it throws once with all of them listed. The alternative is to keep the single loop and just skip or report bad lines as they come. That would still leave a half-scripted output folder whenever the mistake sits near the bottom of the file, which is the worst outcome for a rollback/upgrade pair. Skipping bad lines silently would hide the very mistakes this change is meant to expose.

For the exception type I will use InvalidDataException from System.IO, which the file already imports. It fits "the content of a file is malformed" better than FormatException or a custom type. It also keeps the file's dependencies as they are. Its message starts with the list file's path and puts each problem on its own line.

Field splitting uses String.Split with spaces and tabs as separators and StringSplitOptions.RemoveEmptyEntries. Runs of whitespace, leading and trailing blanks, and tabs all collapse naturally. The resulting fields can no longer carry surrounding whitespace, so the old per-field Trim becomes unnecessary. I still trim the whole line before the blank and comment checks, so indented comments are recognised.

A line with fewer than three fields is an error, as it always effectively was, but now it is reported instead of crashing. A line with more than four fields is also reported, with a note that paths cannot contain spaces. That is the most likely cause, and it turns today's silent misreading into a clear message. A line with exactly three fields gets a null upgrade path, exactly as before. One with four fields gets the fourth as the upgrade path.

To keep the extraction loop readable I will hold each parsed line in a small private nested class carrying type, name, rollback path and upgrade path. A string array would work, but named fields make the call to base.ExtractSpecifiedObjects self-explanatory. The class stays private, so nothing outside can come to depend on it. The comment prefixes and separator characters become private static readonly arrays next to Args. A short helper checks the prefixes with ordinal comparison, so culture cannot change how # or -- is matched.

Some things stay as they are. ExtractSpecifiedObjectsFromCommandLine keeps its signature and stays virtual. The switch is still read with ConsoleHelper.GetCommandLineParameterValue and returns early when it is missing or empty. Entries are still passed to base.ExtractSpecifiedObjects in file order, and Environment.Exit(0) still follows the last one. So for a well-formed list with single spaces, the same calls happen with the same arguments. A test constructs the scripter with a SqlObjects list and expects the NotImplementedException that arises during extraction to surface from the constructor. That list is probably well formed, so the exception still comes out of the first base call as before. If it contained a deliberately broken line, that would now surface as InvalidDataException instead, which still has to be checked.

Two examples show the difference. Take a file holding "Views dbo.V r.sql u.sql", then an empty line, then "Procs dbo.P p.sql". Today dbo.V is scripted and then the empty line throws IndexOutOfRangeException, so dbo.P is never reached and no exit happens. With the new reading the empty line is skipped, both objects are extracted, and the process exits with code 0.

Now take "Views dbo.V r.sql" followed on line 2 by "Procs dbo.P". Today dbo.V is written and then an IndexOutOfRangeException appears. With the new reading nothing is written. The run throws InvalidDataException whose message names the file and says line 2 expected type, name and rollback path but found 2 field(s).

The comments must follow the behaviour. The old comment inside the method promises IndexOutOfRangeException for short lines, which will no longer be true. I will rewrite it to describe the field rules, the skipped lines and the up-front check. The header comment of the file gains a sentence about blank and comment lines and whole-file validation, because that is now part of what the tool accepts. The using list gains System.Collections.Generic for the lists.

A test should pin down several cases. Blank lines and both comment markers produce no calls. Tabs and repeated spaces yield the same four fields as single spaces. A trailing space yields a null upgrade path. A short line and a five-field line each raise InvalidDataException naming their line numbers. When one line is bad, no object at all is extracted, even if it appears after good lines. The existing NotImplementedException case for a valid list must keep passing unchanged.

@@ -4,9 +4,11 @@
  * constructor resolves these settings and then runs the single-object and list-driven extraction
  * switches itself, and each ends the process when it applies. Schemas, database roles and users
  * are scripted only when their include switches are present, and each written file name and each
- * Info message is echoed to the console.
+ * Info message is echoed to the console. The SqlObjects list file may hold blank lines and comment
+ * lines starting with # or --, and it is checked as a whole before any object in it is extracted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalraren.Common.Console;
 using Dalraren.SQLServer;
@@ -22,6 +24,17 @@
         /// they must be set before any other member runs.
         /// </summary>
         public string[] Args;
+
+        /// <summary>
+        /// A line of the SqlObjects list file whose first non-blank characters are one of these
+        /// markers is a comment and is skipped.
+        /// </summary>
+        private static readonly string[] SqlObjectsCommentPrefixes = new string[] { "#", "--" };
+
+        /// <summary>
+        /// Fields of a SqlObjects line are separated by any run of spaces or tabs.
+        /// </summary>
+        private static readonly char[] SqlObjectsFieldSeparators = new char[] { ' ', '\t' };
 
         public ConsoleFSDatabaseScripter(string[] args, SQLServerDatabase database, string outputPath) : base(database, outputPath)
         {
@@ -129,6 +142,61 @@
             return cli;
         }
 
+        /// <summary>
+        /// Reads and validates the whole SqlObjects list before anything is extracted. Every
+        /// malformed line is collected with its line number, and if any exists a single
+        /// InvalidDataException lists them all.
+        /// </summary>
+        private List<SqlObjectsEntry> ReadSqlObjectsFile(string txtFile)
+        {
+            List<SqlObjectsEntry> entries = new List<SqlObjectsEntry>();
+            List<string> errors = new List<string>();
+            string[] linhas = File.ReadAllLines(txtFile);
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string linha = linhas[i].Trim();
+                if (linha.Length == 0 || IsSqlObjectsComment(linha))
+                {
+                    continue;
+                }
+                string[] splits = linha.Split(SqlObjectsFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (splits.Length < 3)
+                {
+                    errors.Add(string.Format("line {0}: expected type, name and rollback path but found {1} field(s): {2}", lineNumber, splits.Length, linha));
+                    continue;
+                }
+                if (splits.Length > 4)
+                {
+                    errors.Add(string.Format("line {0}: expected at most 4 fields but found {1}; paths cannot contain spaces: {2}", lineNumber, splits.Length, linha));
+                    continue;
+                }
+                string scriptUpgrade = null;
+                if (splits.Length > 3)
+                {
+                    scriptUpgrade = splits[3];
+                }
+                entries.Add(new SqlObjectsEntry(splits[0], splits[1], splits[2], scriptUpgrade));
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("Invalid SqlObjects file " + txtFile + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            return entries;
+        }
+
+        private static bool IsSqlObjectsComment(string linha)
+        {
+            foreach (string prefix in SqlObjectsCommentPrefixes)
+            {
+                if (linha.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void WriteToFile(string filePath, string script)
         {
             try
@@ -180,25 +248,18 @@
             {
                 return;
             }
-            // Each line needs at least three space-separated fields: type, name and rollback path,
-            // with an optional fourth upgrade path. For example, "Views dbo.V r.sql u.sql" writes
-            // dbo.V's rollback to r.sql and then processes u.sql. A line with fewer fields throws
-            // IndexOutOfRangeException.
-            string[] linhas = File.ReadAllLines(txtFile);
-            foreach (string linha in linhas)
-            {
-                string[] splits = linha.Split(' ');
-                string objectType = splits[0].Trim();
-                string objectName = splits[1].Trim();
-                string scriptRollback = splits[2].Trim();
-                string scriptUpgrade = null;
-                if (splits.Length > 3)
-                {
-                    scriptUpgrade = splits[3].Trim();
-                }
-                base.ExtractSpecifiedObjects(objectType, objectName, scriptRollback, scriptUpgrade);
-            }
-            // Exits with code 0 after the last line, so the constructor never returns when this
+            // Each entry has three or four fields separated by any run of spaces or tabs: type,
+            // name, rollback path and an optional upgrade path. For example,
+            // "Views dbo.V r.sql u.sql" writes dbo.V's rollback to r.sql and then processes u.sql.
+            // Blank lines and lines starting with # or -- are skipped. The whole file is checked
+            // first, so a malformed line stops the run with InvalidDataException before any object
+            // is extracted.
+            List<SqlObjectsEntry> entries = ReadSqlObjectsFile(txtFile);
+            foreach (SqlObjectsEntry entry in entries)
+            {
+                base.ExtractSpecifiedObjects(entry.ObjectType, entry.ObjectName, entry.ScriptRollback, entry.ScriptUpgrade);
+            }
+            // Exits with code 0 after the last entry, so the constructor never returns when this
             // switch is given.
             Environment.Exit(0);
         }
@@ -209,5 +270,24 @@
             base.Info(format);
             Console.WriteLine(format);
         }
+
+        /// <summary>
+        /// One object line of the SqlObjects list file, already split and validated.
+        /// </summary>
+        private class SqlObjectsEntry
+        {
+            public readonly string ObjectType;
+            public readonly string ObjectName;
+            public readonly string ScriptRollback;
+            public readonly string ScriptUpgrade;
+
+            public SqlObjectsEntry(string objectType, string objectName, string scriptRollback, string scriptUpgrade)
+            {
+                ObjectType = objectType;
+                ObjectName = objectName;
+                ScriptRollback = scriptRollback;
+                ScriptUpgrade = scriptUpgrade;
+            }
+        }
     }
 }
